The calculator tests check bracket arithmetic on one large amount and one month that crosses the first limit. They check net-to-gross inversion for a single case with BES and disability. Nothing pins the tax exactly at each bracket limit or one lira past it. Nothing checks a gross sitting exactly on the insurance ceiling. Nothing checks inversion for a retired employee or above the ceiling. Those are the points where an off-by-one comparison or a wrong cap would slip through. I want cases that cover them, using the 2026 constants.

The test class builds a fresh calculator from the 2026 brackets and constants for every test. It reads each result back through `Deger`, which parses a labelled string into a decimal. The first test pins `CalculateTax(6000000m)` to 1977500, and its comment spells out the bracket widths: 190000 at 15%, 210000 at 20%, 1100000 at 27%, 3800000 at 35%, and the rest at 40%. That puts the limits at 190000, 400000, 1500000 and 5300000. The same test then crosses only the first limit inside one month.

The gap is at the limits themselves. One amount deep in the top bracket proves the cumulative sum. It says nothing about how the calculator treats a base that lands exactly on a limit, or one lira beyond it. A `<` written where `<=` belongs, or a limit read from the wrong slot, changes nothing at 6000000 but shows up immediately at the edges. So I want a table of limits and the amounts just above them.

For the tax table I use an xUnit `[Theory]` with `[InlineData]`. Attributes cannot carry decimal constants, so the data goes in as doubles and is cast to decimal inside the test. Every expected value has at most two decimals and stays well inside double precision, so the cast gives the exact decimal. I considered passing strings and reusing `decimal.Parse` the way `Deger` does. But those strings would carry a dot separator and depend on the current culture, which is a needless risk for test data.

The expected values follow from the widths. Tax is 28500 at 190000, 70500 at 400000, 367500 at 1500000 and 1697500 at 5300000. Because the progressive function is continuous, each limit gives the same figure whichever bracket claims it. One lira above each limit adds that lira at the next rate: 28500.20, 70500.27, 367500.35 and 1697500.40. A zero base must give zero tax. Under the present lines none of these is asserted, and a wrong rate on the first lira of a bracket would pass. With the theory, nine rows pin each limit and each rate switch.

The ceiling test uses 400000 and infers the cap from the shares: 41617.80 and 2972.70 both come from 297270. That shows the cap binds when it is exceeded, but not that a gross exactly at the cap is treated the same way. I add a fact at gross 297270 in month 1 with no options. It expects the same 41617.80 and 2972.70 shares, and an income-tax base of 297270 − 41617.80 − 2972.70 = 252679.50. If the cap were applied with an off-by-one comparison, or to the base instead of the gross, this row would catch it where the 400000 row cannot.

Inversion is the part of the calculator most sensitive to every option. `CalculateMonthlySalaryFromNet` has to search for a gross whose forward calculation meets the target. The only case today is month 5 with BES and disability degree 2, on a carried base of 380000 and carried tax of 66500. The retired path is never inverted, though it drops the unemployment share and swaps in a 7.5% SGK rate and SGDP. Neither is a gross where the ceiling binds and the net keeps rising only through the tax side. A search that assumes the uncapped rates would probably land on the wrong gross there.

I add a theory with three rows. The first is net 50000 in month 1 for a retired employee. The second is net 300000 in month 1 with no options, which needs a gross above the 297270 cap. The third is net 30000 in month 3 with BES and disability degree 1, on a carried base of 60000 and carried tax of 9000. That carried tax is 60000 × 0.15, so it matches the base the way the existing case's 66500 matches its 380000.

For each row I assert two things. First, the reported net is at least the target. Second, recomputing forward with one cent less gross, and the same month, carries and options, nets under the target. Together these pin the returned gross as the smallest cent amount that reaches the target, the same property the existing case checks with its second assertion.

I do not assert exact equality of net and target in the new rows. Above the ceiling, each extra cent of gross yields roughly 0.8 cent of net, so the forward net can skip values. Whether the calculator lands exactly on a target there depends on how it adjusts. The existing exact check for the month-5 case stays untouched, so no current check gets looser. The one-cent-less check is the stricter half anyway: a gross that is too high by even a cent fails it.

Around these I update the file header to mention the bracket limits and inversion across the options, so it stays accurate. Nothing in the calculator changes, and no existing assertion is altered or removed. The new rows need no imports beyond `Xunit`, which already supplies `Theory` and `InlineData`. Every call matches the existing ones: the same argument order, the year string "2026", and the result labels the other tests already read.

@@ -1,7 +1,7 @@
 /*
- * Unit tests of SalaryCalculator with the 2026 constants, covering bracket arithmetic,
- * net-to-gross inversion, the insurance ceiling and the BES, disability and retired options. Every
- * result is a string dictionary read back as decimals.
+ * Unit tests of SalaryCalculator with the 2026 constants, covering bracket arithmetic at and just
+ * above every bracket limit, net-to-gross inversion for each option, the insurance ceiling and the
+ * BES, disability and retired options. Every result is a string dictionary read back as decimals.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,6 +20,26 @@
         /// Throws KeyNotFoundException if the result lacks the label.
         /// </summary>
         private static decimal Deger(Dictionary<string, string> sonuc, string anahtar) => decimal.Parse(sonuc[anahtar]);
+
+        /// <summary>
+        /// Attributes cannot hold decimals, so the amounts arrive as doubles; every value here has
+        /// at most two decimals and casts back exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(0d, 0d)]
+        [InlineData(190000d, 28500d)]
+        [InlineData(190001d, 28500.20d)]
+        [InlineData(400000d, 70500d)]
+        [InlineData(400001d, 70500.27d)]
+        [InlineData(1500000d, 367500d)]
+        [InlineData(1500001d, 367500.35d)]
+        [InlineData(5300000d, 1697500d)]
+        [InlineData(5300001d, 1697500.40d)]
+        public void TaxAtEachBracketLimitAndOneLiraAboveItUsesTheRightRate(double matrah, double beklenenVergi)
+        {
+            // Each limit gives the same tax from either side; the lira above it pays the next rate.
+            Assert.Equal((decimal)beklenenVergi, calculator.CalculateTax((decimal)matrah));
+        }
 
         [Fact]
         public void TaxRisesThroughEveryBracketAndAMonthCrossingOnePaysTheHigherRateOnlyAboveIt()
@@ -52,6 +72,24 @@
             Assert.True(Deger(calculator.CalculateMonthlySalary(brut - 0.01m, 5, 380000m, 66500m, true, 2, "2026", false), "Net Maaş") < 100000m);
         }
 
+        [Theory]
+        // Retired, above the insurance ceiling, and BES with disability on a carried base whose
+        // carried tax is 60000 × 0.15.
+        [InlineData(50000d, 1, 0d, 0d, false, 0, true)]
+        [InlineData(300000d, 1, 0d, 0d, false, 0, false)]
+        [InlineData(30000d, 3, 60000d, 9000d, true, 1, false)]
+        public void GrossFoundFromNetIsTheSmallestCentAmountReachingTheNetForEveryOption(double hedefNet, int ay, double devredenMatrah, double devredenVergi, bool bes, int engellilik, bool emekli)
+        {
+            decimal net = (decimal)hedefNet;
+            decimal matrah = (decimal)devredenMatrah;
+            decimal vergi = (decimal)devredenVergi;
+            var sonuc = calculator.CalculateMonthlySalaryFromNet(net, ay, matrah, vergi, bes, engellilik, "2026", emekli);
+            decimal brut = Deger(sonuc, "Brüt Maaş");
+            // The gross reaches the target, and one cent less no longer does.
+            Assert.True(Deger(sonuc, "Net Maaş") >= net);
+            Assert.True(Deger(calculator.CalculateMonthlySalary(brut - 0.01m, ay, matrah, vergi, bes, engellilik, "2026", emekli), "Net Maaş") < net);
+        }
+
         [Fact]
         public void SocialSecurityStopsAtTheCeilingWhileIncomeTaxUsesTheFullGross()
         {
@@ -63,6 +101,16 @@
             // 400000 − 41617.80 − 2972.70 = 355409.50: only the two employee shares come off the
             // full gross.
             Assert.Equal(355409.50m, Deger(sonuc, "Gelir Vergisi Matrahı"));
+        }
+
+        [Fact]
+        public void SocialSecurityAtExactlyTheCeilingGivesTheSameSharesAsAboveIt()
+        {
+            var sonuc = calculator.CalculateMonthlySalary(297270m, 1, 0, 0, false, 0, "2026", false);
+            Assert.Equal(41617.80m, Deger(sonuc, "SGK İşçi Payı"));
+            Assert.Equal(2972.70m, Deger(sonuc, "İşsizlik Sigortası İşçi Payı"));
+            // 297270 − 41617.80 − 2972.70 = 252679.50.
+            Assert.Equal(252679.50m, Deger(sonuc, "Gelir Vergisi Matrahı"));
         }
 
         [Fact]
